When this report shows unexpected rows, or its detail page opens on the wrong period, a developer cannot tell which parameters were in play. The filter dialog, the grid reload and the detail page each receive their own set of values, and those sets can silently disagree. A missing ntype quietly becomes layout 148, and asking for details with no row selected does nothing at all. In debug builds, write to the debugger output what each step hands on and where sets that should agree do not. What the user sees must not change, and other builds should behave exactly as today.

This page is mostly a relay for parameters. Values arrive in PageParams, a few go to the filter dialog, the dialog's answer goes to the grid, and a blend of three sources goes to the detail page. Nothing along that route leaves a record, so a wrong result can only be explained by stepping through the handlers with breakpoints. The need is for diagnostics at the hand-over points, since that is where a value can be lost or replaced.

The first weak spot is the grid reload. doGridPagerRefresh receives param, the dialog output alone, while the title just above it is computed from PageParams["ntype"]. The comment there says outright that the merged PageParams is not used. If the dialog's saved data lacks ntype, the title can say one thing while the query is sent without that value. Whether the dialog returns ntype still has to be checked in its own form; the point is that today a developer has no cheap way to find out.

The second is the detail page. Its parameters are filled by three CopyTo calls: the grid's QueryParams, then param, then row. Because row goes last, any field of the row with the same name as something in param wins. That order may well be intended, so I leave it alone, but if a row ever carries a startdate the user's chosen period disappears without a sign. A line that reports this collision is worth more than a plain dump of values.

Two quieter cases complete the picture. doLoading reads ntype with a fallback of 148, so an absent ntype and a real 148 give the same ConfigID and cannot be told apart afterwards. And doShowDetail returns at once when SelectedRowData is null. The form attaches that handler to both a double click on a row and the detail button, so pressing the button with nothing selected looks the same as a button that is not wired up.

I write through System.Diagnostics.Debug, which is part of the platform and needs only one using line. The alternative is a message box or a label on the form, but that would change what users see, and the audience here is a developer with a debugger attached. The two tracing methods carry Conditional("DEBUG"), so in a build without that symbol the compiler omits the calls together with the evaluation of their arguments. That matters because the arguments build strings by reading the parameter sets, and I want none of that work in a release build.

I could write one long line at each step and let the reader compare by eye. For the two places where sets ought to agree, I prefer TraceDifferences, which takes two named sets and a list of keys and speaks only when the described values differ. In doFilter it compares the page with the query over all traced keys. In doShowDetail it compares param with the final detail parameters over startdate and enddate only, because param probably has no ntype of its own and including it would raise a difference on every use.

The traced keys are ntype, input, startdate, enddate and stypeid. I name them explicitly instead of walking through everything in the set, since a full row could be wide and would bury the few values that matter. It also means I rely only on the GetValue form with a fallback that doLoading already uses, and on no assumption about how the hash object can be enumerated.

Diagnostics must never become a new way for the page to fail. DescribeValue therefore reads through GetValue with a fallback text, shows a missing or null value as (none), shows an empty string as (empty), and turns an exception during reading into a short text with the exception type's name. Separating empty from missing is useful because an empty value that was passed and a value that was never passed point to different causes. I do not try to separate null from absent, as the fallback may well cover both.

Take a page opened without ntype. Under the present lines ConfigID becomes 148 and nothing else happens. Under the new lines ConfigID is still 148, and a debug build also writes "FlHlCxAction.doLoading: ConfigID=148 from ntype=(none)". If ntype is 148 the same line ends in ntype=148, so the fallback is now recognisable. The value goes through a local variable so that the line reports precisely what was assigned, without reading the property back.

Now take a date range starting at 2012-02-01 and a selected row that happens to hold a startdate of 2012-01-15. Today the detail page gets 2012-01-15 and nobody is told. Afterwards it still gets 2012-01-15, but the output contains "FlHlCxAction.doShowDetail: startdate differs: chosen=2012-02-01, detail=2012-01-15". If the row has no such field, the two texts match and only the summary of what the detail page gets is written. The comparison works on text, so a row holding the same day as a date object could be reported as different; I accept that, because the replacement really has taken place.

Placement matters too. In doFilter the lines come before doGridPagerRefresh, so they are written even if the reload throws and before that call has any chance to alter param. In doShowDetail they come after the last CopyTo and before ExecuteMDI, which is the only point where the final blend exists and the detail page has not yet opened. The line for the filter dialog comes before ExecuteModal for the same reason. The handlers keep their signatures, so the form's event wiring is unaffected.

A test should pin down that behaviour is untouched: ConfigID is 148 without ntype and follows ntype otherwise, the reload still receives the dialog output, a null row still opens nothing, and the row still wins over param. With a listener on the debug output, it can also check that a colliding startdate yields exactly one difference line and that agreeing dates yield none. A set whose GetValue throws should produce the unreadable text and let the handler carry on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using CarpaClient.Plug;
@@ -55,6 +56,7 @@
             param123["ntype"] = PageParams["ntype"];
             param123["input"] = PageParams["input"];
             action.PageParams = param123;
+            TraceStep("doFilter", "dialog gets " + DescribeParams(param123, "ntype", "input"));
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
@@ -68,6 +70,9 @@
                 // The title is recomputed from ntype, with "148" again choosing between the two
                 // captions.
                 Form.titletext.Text = PageParams["ntype"].ToString() == "148" ? "返利查询" : "获利查询";
+                // A difference here means the page knows a value that the query is not given.
+                TraceStep("doFilter", "query gets " + DescribeParams(param, TracedKeys));
+                TraceDifferences("doFilter", "page", PageParams, "query", param, TracedKeys);
                 // The grid reloads from the dialog output alone, not from the merged PageParams.
                 GridPagerRefresh.doGridPagerRefresh(param, "", "", Form.grid);
             };
@@ -76,7 +81,11 @@
         {
             IHashObject row = Form.grid.SelectedRowData;
             // With no selected row nothing opens, not even the date dialog.
-            if (row == null) return;
+            if (row == null)
+            {
+                TraceStep("doShowDetail", "no row selected, detail page not opened");
+                return;
+            }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
@@ -94,6 +103,11 @@
                 Form.grid.Pager.QueryParams.CopyTo(action2.PageParams);
                 param.CopyTo(action2.PageParams);
                 row.CopyTo(action2.PageParams);
+                TraceStep("doShowDetail", "detail gets " + DescribeParams(action2.PageParams, TracedKeys));
+                // The row is copied last, so a row field named like a chosen date replaces that
+                // date.
+                TraceDifferences("doShowDetail", "chosen", param, "detail", action2.PageParams,
+                    "startdate", "enddate");
                 action2.ExecuteMDI();
 
             };
@@ -106,8 +120,64 @@
         {
             // The grid layout configuration is keyed by ntype, and 148 is used when ntype is
             // absent.
-            Form.grid.ConfigID = PageParams.GetValue<int>("ntype", 148);
+            int configId = PageParams.GetValue<int>("ntype", 148);
+            Form.grid.ConfigID = configId;
+            TraceStep("doLoading", "ConfigID=" + configId + " from " + DescribeParams(PageParams, "ntype"));
         }
+
+        // The parameters worth following from the page to the query and the detail page.
+        private static readonly string[] TracedKeys = { "ntype", "input", "startdate", "enddate", "stypeid" };
+
+        // Writes one line to the debugger output. Without the DEBUG symbol the calls and their
+        // arguments are left out by the compiler.
+        [Conditional("DEBUG")]
+        private static void TraceStep(string step, string detail)
+        {
+            Debug.WriteLine("FlHlCxAction." + step + ": " + detail);
+        }
+
+        // Writes one line for each key whose value is not the same in both parameter sets.
+        [Conditional("DEBUG")]
+        private static void TraceDifferences(string step, string leftName, IHashObject left,
+            string rightName, IHashObject right, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string leftText = DescribeValue(left, key);
+                string rightText = DescribeValue(right, key);
+                if (leftText != rightText)
+                    TraceStep(step, key + " differs: " + leftName + "=" + leftText
+                        + ", " + rightName + "=" + rightText);
+            }
+        }
+
+        private static string DescribeParams(IHashObject values, params string[] keys)
+        {
+            string text = "";
+            foreach (string key in keys)
+            {
+                if (text != "") text += ", ";
+                text += key + "=" + DescribeValue(values, key);
+            }
+            return text;
+        }
+
+        private static string DescribeValue(IHashObject values, string key)
+        {
+            try
+            {
+                object value = values.GetValue<object>(key, "(none)");
+                if (value == null) return "(none)";
+                string text = value.ToString();
+                return text == "" ? "(empty)" : text;
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read must not stop the page from working.
+                return "(unreadable: " + ex.GetType().Name + ")";
+            }
+        }
+
         public FlHlCxAction(FlHlCxForm form) : base(form) { }
         public FlHlCxAction() { }
         protected override FlHlCxForm CreateForm()
